Most of the validation rules in ConsigneeTraderTypeBase have the same shape: a Polish display name, a required flag and a maximum length. Each one still spells out the whole validator object, so the few values that differ are buried in repeated scaffolding. Please remove that repetition, so that a field's label, optionality and limit can be read and compared at a glance. This is a tidy-up only: every field must keep its current key, value, label, required flag and length limit, and the rules must be registered in the same order. Rules with a different shape should stay explicit.

The method registers one rule per consignee trader field. For Traderid, EoriNumber, TraderName, StreetName, Postcode and City, the call has the same form each time: a key from nameof, the current property value, and a new Utils.ModelValidator whose initializer sets FieldName, IsRequired and MaxLength. Only three values differ between those initializers, yet each takes six lines counting the call and the braces. That is thirty-six lines to express six labels, six flags and six numbers.

The cost is mostly in reading and in later changes. Someone checking whether the postcode limit is 10 or the city limit is 50 has to pick the number out of a block that looks like its neighbours. Someone adding another length-limited field will probably copy a block and adjust it, and a flag left over from the copied block is easy to miss. Nothing is wrong with the present results; the weakness is that a shared shape is written out six times and never named.

I want that shape to exist once, as a small private static method that takes the display name, the required flag and the maximum length and returns a new Utils.ModelValidator with those three properties set. Each of the six registrations then keeps its own AddOrReplaceModelValidator call and passes the result as the validator argument. The method needs no instance state, so static says honestly that it only builds an object.

I considered going further and wrapping the whole registration, key and value included. That would shorten the calls a little more, but the wrapper would have to declare a type for the value, and that type has to suit both the interface properties and the inherited method. They are probably all strings, but there is no need to depend on it. It would also put the nameof expression and the property read one step away from the method that consumes them. Building only the validator gets rid of the real repetition and leaves the registration itself in plain sight.

A table of rules walked by a loop is another option, but it would need a row type or tuples holding key, value, label, flag and limit. For six entries that is more machinery than the duplication justifies, and it would separate the existing comment on the trader identifier from the call it explains. Straight calls also keep the registration order obvious.

Two rules do not fit, and I leave them alone. The comment above the street number says it sets MinLength 1 instead of IsRequired, so pushing it through the shared method would mean giving IsRequired a value it does not state today, plus an extra parameter for one caller. The language code rule marks the field as required and sets no length limit, so it would need an invented maximum or an optional parameter. Optional parameters for these two would blur the very distinction the comments draw. The summary on the new method says that rules of another shape build their own validator, so nobody takes the omission for an oversight.

Naming needs some care. AddOrReplaceModelValidator already has an argument called fieldName, and it receives the property key, while the FieldName property of the validator holds the Polish label. Using fieldName again for the label would put two meanings under one word in the same statement. I call the parameter displayName, and I name isRequired and maxLength at each call, because a bare false or 16 would say less than the initializer does now.

Take the trader identifier. Today the key is "Traderid" and the validator has FieldName "Identyfikator podmiotu", IsRequired false and MaxLength 16. With the shared method the key and value arguments are the same expressions, and the returned object gets the same three values. For the trader name, both forms give "Nazwa podmiotu", true and 182. No other property is assigned in either form, so whatever defaults the validator type has continue to apply. Every call still creates its own instance, so no two fields end up sharing a rule object.

Evaluation order holds as well: the key, then the property value, then the validator, one field after another in the present sequence. The comment above the identifier stays true, since the key still comes from nameof, the value is still the one held at registration, and the rule is still optional without a pattern. The one thing to confirm at compile time is that MaxLength accepts an int variable and not just a constant; it is probably an int or a nullable int, and both work.

A test worth having would use a small concrete subclass and pin the limits from outside: a city of 50 characters against one of 51, a postcode of 10 against 11, an empty EORI number against an empty street name. Such cases should give the same outcome before and after, and they would catch a swapped flag or number, which is the only realistic mistake in this kind of rewrite. How the errors are read back depends on the inherited notifier, so that part has to be checked there.

@@ -33,33 +33,17 @@
             // nameof gives the key "Traderid", so the rule is keyed by the interface property
             // name. The value passed is the one held when the rule is registered. Unlike
             // TraderTypeBase, this identifier is optional and has no pattern.
-            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.Traderid), value: consigneeTrader.Traderid, validator: new Utils.ModelValidator
-            {
-                FieldName = "Identyfikator podmiotu",
-                IsRequired = false,
-                MaxLength = 16
-            });
+            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.Traderid), value: consigneeTrader.Traderid,
+                validator: CreateLengthLimitedValidator("Identyfikator podmiotu", isRequired: false, maxLength: 16));
 
-            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.EoriNumber), value: consigneeTrader.EoriNumber, validator: new Utils.ModelValidator
-            {
-                FieldName = "Numer EORI",
-                IsRequired = false,
-                MaxLength = 17
-            });
+            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.EoriNumber), value: consigneeTrader.EoriNumber,
+                validator: CreateLengthLimitedValidator("Numer EORI", isRequired: false, maxLength: 17));
 
-            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.TraderName), value: consigneeTrader.TraderName, validator: new Utils.ModelValidator
-            {
-                FieldName = "Nazwa podmiotu",
-                IsRequired = true,
-                MaxLength = 182
-            });
+            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.TraderName), value: consigneeTrader.TraderName,
+                validator: CreateLengthLimitedValidator("Nazwa podmiotu", isRequired: true, maxLength: 182));
 
-            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.StreetName), value: consigneeTrader.StreetName, validator: new Utils.ModelValidator
-            {
-                FieldName = "Ulica",
-                IsRequired = true,
-                MaxLength = 65
-            });
+            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.StreetName), value: consigneeTrader.StreetName,
+                validator: CreateLengthLimitedValidator("Ulica", isRequired: true, maxLength: 65));
 
             // Street number sets MinLength 1 instead of IsRequired. A value such as "5" meets the
             // lower bound, and up to 11 characters meet the upper one.
@@ -70,19 +54,11 @@
                 MaxLength = 11
             });
 
-            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.Postcode), value: consigneeTrader.Postcode, validator: new Utils.ModelValidator
-            {
-                FieldName = "Kod pocztowy",
-                IsRequired = true,
-                MaxLength = 10
-            });
+            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.Postcode), value: consigneeTrader.Postcode,
+                validator: CreateLengthLimitedValidator("Kod pocztowy", isRequired: true, maxLength: 10));
 
-            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.City), value: consigneeTrader.City, validator: new Utils.ModelValidator
-            {
-                FieldName = "Miejscowość",
-                IsRequired = true,
-                MaxLength = 50
-            });
+            AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.City), value: consigneeTrader.City,
+                validator: CreateLengthLimitedValidator("Miejscowość", isRequired: true, maxLength: 50));
 
             // The language code rule only marks the field as required and sets no length limit.
             AddOrReplaceModelValidator(fieldName: nameof(consigneeTrader.language), value: consigneeTrader.language, validator: new Utils.ModelValidator
@@ -91,5 +67,20 @@
                 IsRequired = true
             });
         }
+
+        /// <summary>
+        /// Builds the rule shape most fields here share: a display name, a required flag and an
+        /// upper length limit. Rules of another shape, such as the one for the street number,
+        /// build their own ModelValidator.
+        /// </summary>
+        private static Utils.ModelValidator CreateLengthLimitedValidator(string displayName, bool isRequired, int maxLength)
+        {
+            return new Utils.ModelValidator
+            {
+                FieldName = displayName,
+                IsRequired = isRequired,
+                MaxLength = maxLength
+            };
+        }
     }
 }
